The EBX folder menu decides whether to show its modified-only exports and Revert once, when the host is attached. If the host later changes what it allows, the menu stays wrong. It also says nothing about the clicked folder: a modified-only export can be chosen where nothing is modified, and a batch gives no hint of its size.

Each time the menu opens, visibility should match the host's current state. Batch Export and the four modified-only entries should show how many assets they cover, respecting the active filter. Modified-only entries should be greyed out when that number is zero.

The `Host` setter is the only place where this menu sets the visibility of its items. It stores the value, reads `ShowModifiedActions` and `CanMutate`, and turns them into the visibility of four modified-only items and `RevertItem`. The comment beside it says so outright: if the same host changes either property later, nothing moves until `Host` is assigned again.

That matters because of how the menu is created. Both the bundle explorer and the SCU explorer window build it with `Host` set in the object initializer and hand it to the data explorer as its folder menu. One instance therefore probably serves every right-click for the life of that view, and the flags it shows are those the host had while the view was being set up. The bundle explorer even passes itself, so its own state may still be incomplete at that moment.

The second gap has the same root. Assignment happens before anyone has clicked a folder, so the setter cannot know anything about one. The menu offers a modified-only export for every folder alike, whether it holds fifty modified assets or none, and the user learns the difference only after choosing it. A filter makes this worse, because `EntriesIn` drops entries the filter rejects and nothing in the menu reflects that.

The natural moment for both is the opening of the menu. The host's flags are current then, and the clicked folder is known. I subscribe to `Opened` in the constructor and refresh visibility first, then the counts. I prefer the event to overriding the base class's opening method, since the base may do work of its own there and a subscription cannot get in its way.

I considered having the host announce changes to its flags. That would need a new member on `IEbxFolderHost` and work in each implementation, and it would still leave the folder question open. Nobody sees the menu while it is closed, so reading the flags when it opens is enough.

The setter keeps applying visibility straight away through `UpdateVisibility`, so callers get what they get today from the initializer. A null host still collapses all five items. It does not count, because no folder has been chosen at that point. It clears any counts left over from a previous host instead, which also re-enables the modified-only items.

The number shown must be the number exported, or the label becomes a lie. The rule for membership already lives in one query: the modified flag, the prefix with its trailing slash, and the active filter. I move that query into `EntriesUnder`, which returns it without materializing, and leave `EntriesIn` with its signature as a thin wrapper that calls `ToArray`. The exports keep receiving an array built by the same condition, and the counts run over the very same sequence.

Take a folder `weapons/rifle` with `weapons/rifle/a` modified, `weapons/rifle/b` untouched, and a sibling entry `weapons/rifle2/a` that is also modified. Today the labels carry no numbers, and `EntriesIn` yields two entries for a full export and one for a modified-only export. With the change, Batch Export gets a suffix of (2) and each modified-only item gets (1). The sibling stays out because the prefix tested is `weapons/rifle/`.

Now let a filter reject `weapons/rifle/a`. Under the present lines a modified-only export is still offered and hands over an empty array. Under the new ones the total is 1, the modified count is 0, and the four items read (0) and are disabled. For the root folder the prefix is empty, so the path test is skipped and the count covers everything the filter lets through.

For the label I use `HeaderStringFormat` rather than rewriting `Header`. The original caption stays untouched, so there is no need to remember it or strip an old number before writing a new one, and clearing the count means setting the format to null. This relies on the header being a plain string and on the menu item template honouring the format. The standard template does, but any custom menu style in the program still has to be checked.

The query wants a clicked item to find the folder from, and at opening time there is none. I pass `BatchExportModifiedItem`, because it belongs to this menu and its folder is probably resolved the same way as for any other item in it. If `FolderOf` gives null, for example because the menu opened over empty space, I clear the counts rather than show numbers for a folder that does not exist.

Two items get deliberately lighter treatment. The Batch Export submenu shows its total but is never disabled, even at zero, since `AddBatchExportItems` lets plug-ins put their own entries there and those may not depend on the EBX list. Revert follows `CanMutate` for visibility and nothing more: `RevertFolderAsync` receives the folder without the filter, so a filtered count could grey it out while there is still something to revert. The check of `CanMutate` at click time stays, with its comment corrected, because the host can still change between opening and clicking.

The cost is one walk over `FolderAssets` per opening, which is the same walk an export makes when it is clicked. I gather both numbers in that one pass. On a very large asset list this could be felt as a short delay, so it is worth opening the menu on the root folder of a big project. If it turns out slow, counting only while the modified items are shown would not help much, since the total needs the walk anyway.

A test should use a fake host whose flags can change after assignment. Flipping `ShowModifiedActions` and `CanMutate` and then opening the menu must change the visibility without reassigning `Host`. It should also pin the `weapons/rifle` case with and without the filter, check that an item disabled for one folder is enabled again for the next one with modified assets, and compare the modified count with the length of the array that `EntriesIn` returns.

@@ -1,10 +1,12 @@
 /*
- * Backs the EBX-tab folder menu. Assigning Host sets the visibility of the modified-only export
- * items and Revert once, at that moment. Each batch handler gathers the clicked folder's entries
+ * Backs the EBX-tab folder menu. The visibility of the modified-only export items and Revert is
+ * set when Host is assigned and again on every opening. Each opening also counts the clicked
+ * folder's entries, shows the numbers in the headers and disables the modified-only items when
+ * there is nothing for them to export. Each batch handler gathers the clicked folder's entries
  * through EntriesIn and passes them to AssetMenuExporter. Most of them also pass the folder's
  * FullPath as relativeTo, but the path and name lists do not. Plug-in items can be placed at the
  * top, in the Batch Export submenu, before Revert or after Copy Name. Host must be assigned before
- * any handler runs, since the handlers use it without a null check.
+ * any click handler runs, since those handlers use it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// Folder context menu for the EBX tab. Everything is recursive from the
     /// right-clicked folder down (relativeTo = FolderOf.FullPath, prefix
     /// "folder/" for the StartsWith check). The Modified / Modified Paths /
-    /// Modified Names items are only shown when the host asks for them.
+    /// Modified Names items are only shown when the host asks for them, and
+    /// are disabled while the folder has no modified entry that passes the
+    /// host's filter.
     /// </summary>
     public sealed partial class EbxFolderContextMenu : FolderContextMenuBase
     {
@@ -28,25 +32,24 @@
         public EbxFolderContextMenu()
         {
             InitializeComponent();
+            // One menu instance is reopened for many folders, so whatever depends on the host's
+            // current state or on the clicked folder is worked out on each opening.
+            Opened += Menu_Opened;
         }
 
         /// <summary>Controls the Modified / Modified Paths / Modified Names
-        /// and Revert visibility.</summary>
+        /// and Revert visibility, and supplies the entries that are counted
+        /// when the menu opens.</summary>
         public IEbxFolderHost Host
         {
             get => _host;
             set
             {
                 _host = value;
-                // Visibility is read only here. If the same host later changes ShowModifiedActions
-                // or CanMutate, nothing changes until Host is assigned again. A null host
-                // collapses all five items.
-                bool show = value?.ShowModifiedActions ?? false;
-                BatchExportModifiedItem.Visibility = Visible(show);
-                BatchExportModifiedEbxItem.Visibility = Visible(show);
-                BatchExportModifiedPathsItem.Visibility = Visible(show);
-                BatchExportModifiedNamesItem.Visibility = Visible(show);
-                RevertItem.Visibility = Visible(value?.CanMutate ?? false);
+                // Only what the host alone decides is applied here. No folder has been clicked
+                // yet, so the counts wait for the next opening and old ones are dropped.
+                UpdateVisibility();
+                ClearCounts();
             }
         }
 
@@ -96,6 +99,13 @@
         // modified-only, filtered by the host's active filter. The prefix
         // match is case-insensitive.
         private Sdk.Assets.EbxAssetEntry[] EntriesIn(object sender, bool modifiedOnly)
+        {
+            return EntriesUnder(sender, modifiedOnly).ToArray();
+        }
+
+        // The query behind EntriesIn, not yet materialized. The counts in the headers run over it
+        // too, so a number shown always follows the same rule as the export it describes.
+        private IEnumerable<Sdk.Assets.EbxAssetEntry> EntriesUnder(object sender, bool modifiedOnly)
         {
             // An empty prefix (the root folder) skips the path test, so every entry that passes
             // the filter is taken.
@@ -109,9 +119,79 @@
             return Host.FolderAssets
                 .Where(r => (!modifiedOnly || r.IsModified)
                     && (prefix.Length == 0 || r.Name.StartsWith(prefixSlash, StringComparison.OrdinalIgnoreCase))
-                    && (filter == null || filter(r)))
-                .ToArray();
-        }
+                    && (filter == null || filter(r)));
+        }
+
+        #region Menu state
+
+        // The items that export modified entries only. They are shown, counted and enabled together.
+        private HeaderedItemsControl[] ModifiedItems => new HeaderedItemsControl[]
+        {
+            BatchExportModifiedItem,
+            BatchExportModifiedEbxItem,
+            BatchExportModifiedPathsItem,
+            BatchExportModifiedNamesItem,
+        };
+
+        private void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateVisibility();
+            UpdateCounts();
+        }
+
+        private void UpdateVisibility()
+        {
+            // A null host collapses all five items.
+            var modifiedVisibility = Visible(_host?.ShowModifiedActions ?? false);
+            foreach (var item in ModifiedItems) item.Visibility = modifiedVisibility;
+            RevertItem.Visibility = Visible(_host?.CanMutate ?? false);
+        }
+
+        private void UpdateCounts()
+        {
+            // Nothing has been clicked yet, so one of the menu's own items stands in as the sender
+            // from which the folder is found.
+            var sender = BatchExportModifiedItem;
+            if (_host == null || FolderOf(sender) == null)
+            {
+                ClearCounts();
+                return;
+            }
+
+            // Both numbers come from a single pass over the folder's entries.
+            int total = 0;
+            int modified = 0;
+            foreach (var entry in EntriesUnder(sender, false))
+            {
+                total++;
+                if (entry.IsModified) modified++;
+            }
+
+            // The submenu stays enabled even at zero, because it may hold plug-in items.
+            ShowCount(BatchExportMenu, total);
+            foreach (var item in ModifiedItems)
+            {
+                ShowCount(item, modified);
+                item.IsEnabled = modified > 0;
+            }
+        }
+
+        private void ClearCounts()
+        {
+            BatchExportMenu.HeaderStringFormat = null;
+            foreach (var item in ModifiedItems)
+            {
+                item.HeaderStringFormat = null;
+                item.IsEnabled = true;
+            }
+        }
+
+        private static void ShowCount(HeaderedItemsControl item, int count)
+        {
+            // The format wraps the header without changing it: for a count of 12 it is "{0} (12)".
+            item.HeaderStringFormat = $"{{0}} ({count})";
+        }
+        #endregion
 
         #region Export
 
@@ -170,8 +250,8 @@
 
         private async void Revert_Click(object sender, RoutedEventArgs e)
         {
-            // CanMutate is checked again at click time, because the Revert item's visibility was
-            // fixed when Host was assigned.
+            // CanMutate is checked again at click time, because the host may have changed it since
+            // the menu opened.
             if (Host.CanMutate) await Host.RevertFolderAsync(FolderOf(sender));
         }
         #endregion
